When the Advanced Options dialog in the fax configuration example is closed with OK, the example always writes every setting back and saves, even when nothing was touched. It also never says what it is about to save. Cancelling prints nothing at all. The example should list each setting the user actually changed, as old value and new value, and save only when there is at least one change. If nothing changed, or the dialog was cancelled, it should say so. That way the console output shows exactly what reaches the server.

Today the OK branch copies all six values from the dialog into the `ConfigurationManager` without condition: page header, station ID, fax group, transmission speed, retry attempts and retry delay. It then calls `config.Flush()` and prints "Saving the fax preferences." Nothing compares the dialog's values with what was read, so a user who opens the dialog and presses OK straight away still starts a save. The console also gives no hint of which values changed. The Cancel path leaves the `if` without any output, so the transcript ends silently.

I want the OK branch to work out the differences first. The fax group needs care. The dialog shows the default group under a localised text, and the current code maps that back to the server's name with `FaxGroups.FirstOrDefault(...) ?? DefaultFaxGroupName`. That mapping has to happen before the comparison, not after. Otherwise the default group would always look changed, because its localised text never equals `<Default Fax Group>`. So I compute the mapped name into a local `faxGroup` first, compare it with `config.DefaultFaxGroup`, and later assign that same local.

For the comparison I add a small generic helper, `ReportChange<T>`. It takes a label, the old value and the new value. It prints a line in the same 15-column layout as the existing summary ("Retries:" padded to width 15) and returns 1 for a change and 0 otherwise. The main method sums these into a count. Generics matter here because I do not know the exact types behind `TransmissionSpeed` or `RetryDelay`. The assignments only show that the dialog's values are assignable to the config's properties. Comparing two boxed objects of different numeric types with `Object.Equals` would always report a change, for example an int against a long. Type inference on `T` picks the common type, and `EqualityComparer<T>.Default` then compares like with like. That needs `System.Collections.Generic` as a new import.

Strings need one special case. A setting the server never filled in may come back as null, while a dialog text box most likely hands back an empty string. Treating null and empty as different would report a phantom change to the page header or station ID on every OK. So when `T` is string, the helper compares with `String.Equals` after folding null to `String.Empty`, using ordinal comparison. Case differences in a header or station ID are real changes.

I considered assigning only the changed properties. I keep all six assignments instead and just guard them with the change count. The values written are then exactly the ones written today whenever a save happens, so nothing about what the server receives changes. The comment that the save runs on a foreground thread still holds and stays beside `Flush()`. The Cancel case gets an `else` that prints "The dialog was cancelled; nothing is saved." The file's opening comment, which says the values are saved on OK, has to describe the new behaviour too. The exit code stays 0 in every case after the dialog.

Two example runs. Suppose retries read as 3 and the user raises them to 5, changing nothing else. At present, all six setters run, `Flush()` runs, and the output is just "Saving the fax preferences." With the new lines, the output is "Retries:       3 -> 5", then the save, then the same "Saving the fax preferences." line. Now suppose the default group is current and the user presses OK untouched. Today that still flushes. With the new lines, the mapped group equals `<Default Fax Group>`, every comparison returns 0, and the example prints "No fax preference was changed; nothing is saved." without calling `Flush()`.

A test should check the edge cases of the helper: null against empty string counts as no change, "abc" against "ABC" counts as a change, and two numerically equal values of different integer widths count as no change. It should also confirm that an untouched OK with the default group selected reports no change and does not save.

@@ -1,6 +1,8 @@
 // The fax configuration library's example: connects to the stand-in server as the fax client does, prints
-// the fax settings and the user's attributes, shows the Advanced Options dialog and saves its values on OK.
+// the fax settings and the user's attributes, shows the Advanced Options dialog, lists the values changed there
+// and, on OK, saves them if any did change.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PELMEDEX.ThinFax.Config;
@@ -45,20 +47,54 @@
                 dialog.RetryDelay = config.RetryDelay;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    config.PageHeader = dialog.PageHeader;
-                    config.StationId = dialog.StationId;
-                    // The dialog shows the default group under its localised text: the server's name is stored.
-                    config.DefaultFaxGroup = config.FaxGroups.FirstOrDefault(group => String.Equals(group, dialog.DeviceGroup, StringComparison.OrdinalIgnoreCase))
+                    // The dialog shows the default group under its localised text: the server's name is compared and stored.
+                    string faxGroup = config.FaxGroups.FirstOrDefault(group => String.Equals(group, dialog.DeviceGroup, StringComparison.OrdinalIgnoreCase))
                         ?? DefaultFaxGroupName;
-                    config.TransmissionSpeed = dialog.MaxTransmissionRate;
-                    config.RetryAttempts = dialog.Retries;
-                    config.RetryDelay = dialog.RetryDelay;
-                    // The save runs on a foreground thread, so the process ends once it is done.
-                    config.Flush();
-                    Console.WriteLine("Saving the fax preferences.");
+                    int changes = 0;
+                    changes += ReportChange("Page header", config.PageHeader, dialog.PageHeader);
+                    changes += ReportChange("Station ID", config.StationId, dialog.StationId);
+                    changes += ReportChange("Fax group", config.DefaultFaxGroup, faxGroup);
+                    changes += ReportChange("Speed", config.TransmissionSpeed, dialog.MaxTransmissionRate);
+                    changes += ReportChange("Retries", config.RetryAttempts, dialog.Retries);
+                    changes += ReportChange("Retry delay", config.RetryDelay, dialog.RetryDelay);
+                    if (changes == 0)
+                    {
+                        Console.WriteLine("No fax preference was changed; nothing is saved.");
+                    }
+                    else
+                    {
+                        config.PageHeader = dialog.PageHeader;
+                        config.StationId = dialog.StationId;
+                        config.DefaultFaxGroup = faxGroup;
+                        config.TransmissionSpeed = dialog.MaxTransmissionRate;
+                        config.RetryAttempts = dialog.Retries;
+                        config.RetryDelay = dialog.RetryDelay;
+                        // The save runs on a foreground thread, so the process ends once it is done.
+                        config.Flush();
+                        Console.WriteLine("Saving the fax preferences.");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("The dialog was cancelled; nothing is saved.");
                 }
             }
             return 0;
         }
+
+        /// <summary>Prints a setting the dialog changed as its old and new value; returns 1 if it changed, 0 if not.</summary>
+        private static int ReportChange<T>(string label, T oldValue, T newValue)
+        {
+            // A text the server has not set may read as null, while the dialog gives back an empty text.
+            bool same = typeof(T) == typeof(string)
+                ? String.Equals((oldValue as string) ?? String.Empty, (newValue as string) ?? String.Empty, StringComparison.Ordinal)
+                : EqualityComparer<T>.Default.Equals(oldValue, newValue);
+            if (same)
+            {
+                return 0;
+            }
+            Console.WriteLine("{0,-15}{1} -> {2}", label + ":", oldValue, newValue);
+            return 1;
+        }
     }
 }
